The query wizard forgets what the user has set up as soon as a different object type is picked. Start a table, look at Balance, go back to Table, and the table query is blank again. Even inserting a single field in between has that effect. A host of the wizard should be able to ask for each object type's unfinished query, along with its extra properties, to be kept and brought back when that type is chosen again, under the newly given title. Hosts that do not ask for this must see today's behaviour, and switching it off again should forget whatever was kept.

CreateNewType decides whether to keep the user's work by comparing NewType with the incoming newType. If they are equal and ServerQueryVm is not null, the current query stays. In every other case except Field, which returns earlier, the method builds a fresh ServerQueryVM from default(Guid), and the extra properties are reset with it. Only one query is held at a time, so the previous one is no longer referenced by ServerQueryVm once a fresh one is built. Nothing records that the user had already half built a query for the type they are returning to.

The Field type makes this sharper. NewType is overwritten before the Field case inserts the field and returns, so a user who is on Table, drops in one field and picks Table again arrives with NewType equal to Field. The comparison fails and the table query is replaced, although the field never needed a query and ServerQueryVm still pointed at the right one. That is a by-product of where the assignment sits, not a decision about the user's choices.

What I want is one set-aside query per object type. I add a dictionary keyed by NewObjectType whose entries hold the query and its own list of IQueryProperties. The properties have to travel with the query, because they are per-type extras that the field selector receives next to it. Bringing back a query without them would lose whatever the user set there, and leaving the current type's extras in place would mix two types.

A narrower fix would be to leave NewType alone when a field is inserted. That handles the Field detour but not Table to Balance and back, and it would change what the public NewType property reports after a field insert. Another route is to carry a single query across types by just changing its type, but I have no ground for assuming that fields picked for one presentation make sense in another. Keeping separate queries avoids that question.

I make this opt-in through a public KeepQueryPerType property that is false by default. Today, switching to another type and back is also a way to get a clean query, and some hosts may lean on that. With the property off, the store step returns at once, the dictionary stays empty, the restore step finds nothing, and the condition goes on to create a new query exactly when it does now. Setting the property to false clears the dictionary, so queries kept earlier cannot resurface if it is turned on later.

Storing happens when the type changes, just before NewType is overwritten, since that is the last moment the old type is known. It skips Field, because the query still in ServerQueryVm then belongs to an earlier type and has already been stored under it. It also skips a null query. I copy the properties with ToList because QueryProperties is one get-only list that is cleared and refilled in place; keeping the reference would leave the stored entry emptied along with it. The instances inside are the same ones, so their values survive.

Restoring removes the entry from the dictionary as it becomes current. If it stayed there, something setting ServerQueryVm to null in order to start over could later get the abandoned query back after a trip through another type. With the entry removed, a null query leaves nothing to store, and the next visit to that type starts clean. The title still follows the existing rule of being updated in every case, so a returned query takes the title passed in this time, not the one it had when it was left.

Take the calls Table titled "A", Balance titled "B", then Table titled "C". Under the present lines each call finds a different NewType, so three ServerQueryVM objects are created and the third is blank. With KeepQueryPerType true, the second call stores the first query under Table and creates a new one, and the third stores the second under Balance and puts the first object back, now titled "C". For Table, Field, Table, the present code ends with a second, empty query, while the new code ends with the same object it began with.

The signature of CreateNewType does not move, and neither does the class name that the snippet delegate and the inspector's merge handler depend on, so existing callers compile as before. The rest of the method probably runs over a returned query just as it does over one reused for an unchanged type. Whether rebuilding any per-type setup on it is harmless should still be checked, but that would be the same question the reuse path already raises.

A test should pin both sequences by object identity, with the property on and off. It should also check that the extra property instances come back with their own type and do not leak into another, that the title is the latest one, that turning the property off forgets what was stored, and that a query set to null before leaving its type is not revived.

@@ -34,10 +34,22 @@
   public class QueryWizard : ISnippetsLibraryManagerCallback, INewOptionsCallback, ITableSelectorCallback, IFieldSelectorCallback, IFilterSelectorCallback
   {
       /// <summary>
-      /// Extra per-type properties handed to each new field selector. CreateNewType fills it, and
-      /// the list is cleared only when a new ServerQueryVM is created.
+      /// Extra per-type properties handed to each new field selector. CreateNewType fills it. The
+      /// list is cleared when a new ServerQueryVM is created, and refilled when a kept one returns.
       /// </summary>
       private List<IQueryProperties>          QueryProperties { get; } = new List<IQueryProperties>();
+
+      /// <summary>
+      /// Unfinished queries set aside by CreateNewType, at most one per object type. Stays empty
+      /// while KeepQueryPerType is off.
+      /// </summary>
+      private Dictionary<NewObjectType, QueryDraft> QueryDrafts { get; } = new Dictionary<NewObjectType, QueryDraft>();
+
+      private class QueryDraft
+      {
+          public ServerQueryVM          Query { get; set; }
+          public List<IQueryProperties> Properties { get; set; }
+      }
 
       /// <summary>
       /// Kept so that the previous field selector can be cleaned up before a replacement is built.
@@ -74,6 +86,22 @@
       public IAtlasController              Atlas { get; set; }
       private Navigation                Navigation { get { return Pane.Navigation; } }
       internal ServerQueryVM            ServerQueryVm { get; set; }
+
+      private bool                      keepQueryPerType;
+
+      /// <summary>
+      /// When true, CreateNewType keeps the unfinished query of the type being left and brings it
+      /// back when that type is chosen again. Off by default; turning it off forgets kept queries.
+      /// </summary>
+      public bool KeepQueryPerType
+      {
+          get { return keepQueryPerType; }
+          set
+          {
+              keepQueryPerType = value;
+              if (!value) QueryDrafts.Clear();
+          }
+      }
 
 
       /// <summary>
@@ -263,13 +291,16 @@
 
       /// <summary>
       /// For every type except Field, the existing query is reused only when the type is unchanged
-      /// and a query exists, which keeps earlier choices. Its title is updated in every case.
+      /// and a query exists, which keeps earlier choices. Failing that, a query kept for the new
+      /// type under KeepQueryPerType is brought back, and without one a new query is created. The
+      /// title is updated in every case.
       /// </summary>
       public void CreateNewType(string title, NewObjectType newType)
       {
           Title = title;
-          // Compared before NewType is overwritten.
+          // Compared, and the old type's query set aside, before NewType is overwritten.
           var isSameNewType = (NewType == newType);
+          if (!isSameNewType) StoreQueryDraft(NewType);
           NewType = newType;
           
           // A field needs no query steps, so it is inserted directly and the pane closes.
@@ -280,7 +311,7 @@
               return;
           }
           
-          if (!isSameNewType || ServerQueryVm == null)
+          if ((!isSameNewType || ServerQueryVm == null) && !RestoreQueryDraft(newType))
           {
               // A new query starts with an empty Guid, and the extra properties are reset with it.
               ServerQueryVm = new ServerQueryVM(default(Guid));
@@ -329,6 +360,34 @@
       private List<ServiceViewModel> GetReportingServices()
       {
           return Atlas.Services.Where(item => !item.IsCache).ToList();
+      }
+
+      /// <summary>
+      /// Does nothing for Field, which has no query of its own: the current query then belongs to
+      /// an earlier type and was stored when that type was left.
+      /// </summary>
+      private void StoreQueryDraft(NewObjectType type)
+      {
+          if (!KeepQueryPerType || type == NewObjectType.Field || ServerQueryVm == null) return;
+
+          // The properties are copied because QueryProperties is cleared and refilled in place.
+          QueryDrafts[type] = new QueryDraft { Query = ServerQueryVm, Properties = QueryProperties.ToList() };
+      }
+
+      /// <summary>
+      /// Makes the query kept for the type current again and returns true, or returns false when
+      /// none is kept. The draft is taken out, so a query discarded later cannot come back.
+      /// </summary>
+      private bool RestoreQueryDraft(NewObjectType type)
+      {
+          QueryDraft draft;
+          if (!QueryDrafts.TryGetValue(type, out draft)) return false;
+
+          QueryDrafts.Remove(type);
+          ServerQueryVm = draft.Query;
+          QueryProperties.Clear();
+          QueryProperties.AddRange(draft.Properties);
+          return true;
       }
 
       public void ShowPopup(ShowDialogParameter parameter)
